When a warmup manifest contains entries that are null or have a blank id or URL, the mapper drops them without a trace. Whoever consumes the result cannot tell a group the server sent empty from one whose entries were all unusable, nor say which entry was at fault. Callers who ask for it should get, alongside the mapped data, an account of each dropped image and audio entry: its group, its position in the received list, its id if it had one, and what was missing. Existing calls must keep returning exactly the data they return today.

The mapper's contract is forgiving: whatever arrives, a data object comes back. For individual entries, that forgiveness takes the form of a bare continue. In both loops a single condition joins three tests, resource being null, the id being blank and the URL being blank, and when any of them holds the entry is passed over. Nothing records that it happened, which group it was in, or which of the three tests fired.

That loss matters because of what survives. Each group is added with its key and whatever the asset conversion returns, so a group whose entries are all rejected still appears in the result. From the outside it has the same shape as a group that had nothing in it to begin with. One case is a normal manifest, the other is a mistake in the manifest's content, and the code that receives the data has no means of separating them.

The information exists only at the moment of rejection. Once the method returns, the index in the received list is gone, and so is the reason. A consumer could walk the response again and repeat the blank checks itself, but then the rule for what counts as usable would live in two places and could drift. The mapper already makes the decision, so it is the right place to report it.

I want this to be opt-in. LaunchRemoteWarmupSystem calls ToData with just the response and takes the returned data, and that call has to compile and behave as it does now. So the one-argument form keeps its signature and return type, and a second form of ToData carries an out array with the dropped entries. Both go through one private method, MapResponse, which means the mapping itself cannot differ between them.

I considered putting the dropped entries on LaunchRemoteWarmupData or on the group objects. Those are the types the rest of the program consumes, and probably some of it copies or stores them, so widening them for a diagnostic purpose is more intrusive than it needs to be. An out parameter leaves the mapped data exactly as it is and makes the extra result visible only to the caller who asks for it.

Inside, the collector is a plain list that is handed down through the group and asset methods. When the one-argument form is used the list is null, and the recording helper uses a null-conditional Add, so no record object is built in that case. The two-argument form creates the list, maps, then turns it into an array. With nothing dropped, that array is empty rather than null, which suits a mapper that avoids handing out nulls.

Each record carries five things. Kind says whether the entry was an image or an audio resource, which is needed because the two collections are separate and could use the same key. GroupKey is normalised to an empty string when null, exactly as the groups do it, so a record can be matched to its group. Index is the position in the received list, not in the resulting assets, since the received list is what somebody would go and correct. ResourceId is the id as received, and Reason says what was wrong.

For the reason I separate four outcomes: the entry itself is null, the id is missing, the URL is missing, or both are missing. The both-missing case deserves its own value. If I reported only the first failing test, in the order the present condition evaluates them, somebody would fix the id, try again and only then learn that the URL is blank as well. There is also a None value, which the loops use to mean the entry is usable; it never reaches a record, and the type's comment says so.

The image and audio entries use differently named id properties, AssetId and ResourceId, so a shared check cannot take the entry itself without a common type. It can take the two strings, though. The loop handles the null entry first and otherwise asks the shared method, passing whichever id applies. The blank test stays string.IsNullOrWhiteSpace for both strings, so the set of rejected entries is the same as before: null, blank id, blank URL, in any combination.

Take an image group keyed "icons" with three entries: one with AssetId "logo" and Url "images/logo.png", then a null, then one with AssetId "banner" and a Url of a single space. Today the group comes back with one asset, "logo", and nothing else is said. With the new form the group is identical, and the array holds two records, both of kind Image with group "icons": index 1 with an empty id and NullEntry, and index 2 with id "banner" and MissingUrl.

Now take an audio group keyed "bgm" whose only entry has a ResourceId of one space and an empty Url. Today the condition rejects it on the id test, so the group comes back without any assets and the caller sees an empty group. Afterwards the group is still there and still empty, but there is one record: kind Audio, group "bgm", index 0, the id as the single space that was received, and MissingIdAndUrl. A group that really arrived with no entries produces no record, and that is precisely the distinction that is missing now.

The order of the records follows from how the data object is filled. AssetGroups is assigned before AudioGroups in the initializer, and C# evaluates those in written order, so image records precede audio records. Within a group they ascend by index, because the loop does. Between groups they follow the enumeration order of the collection, the same order in which the groups themselves are added. I state the image-before-audio part in the summary so that callers may rely on it.

A null response or payload needs nothing special. Payload becomes null, the two resolving methods find no collection, no entry loop runs, and the two-argument form returns an empty array. That is honest: nothing was dropped, because nothing was there. I do not want to report a missing payload as a dropped entry, since it has no group and no index; the empty timestamp and absent groups already describe that situation.

Tests should pin both halves. For the new form: each of the four reasons for images and for audio, the index counted in the received list when a valid entry comes first, a null list of entries yielding no record, images before audio, and an empty array for a clean manifest and for a null response. For the existing form, the same inputs should give groups and assets equal to those of the new form, which guards against the two ever diverging.

@@ -9,22 +9,68 @@
 
 public static class LaunchRemoteWarmupManifestMapper
 {
+    public enum ResourceKind
+    {
+        Image,
+        Audio
+    }
+
+    public enum SkipReason
+    {
+        None,
+        NullEntry,
+        MissingId,
+        MissingUrl,
+        MissingIdAndUrl
+    }
+
+    /// <summary>
+    /// A manifest entry left out of its group. Index is its position in the received list,
+    /// ResourceId is the id as received (empty if null), and Reason is never None.
+    /// </summary>
+    public sealed class SkippedEntry
+    {
+        public ResourceKind Kind { get; set; }
+        public string GroupKey { get; set; }
+        public int Index { get; set; }
+        public string ResourceId { get; set; }
+        public SkipReason Reason { get; set; }
+    }
+
     /// <summary>
     /// A null response or payload still yields a data object, with an empty timestamp and no
     /// groups.
     /// </summary>
     public static LaunchRemoteWarmupData ToData(LaunchRemoteWarmupResponse response)
     {
+        return MapResponse(response, null);
+    }
+
+    /// <summary>
+    /// Returns the same data as the one-argument form and also reports every entry left out of
+    /// its group, images before audio. The array is empty, never null, when nothing was left out.
+    /// </summary>
+    public static LaunchRemoteWarmupData ToData(LaunchRemoteWarmupResponse response, out SkippedEntry[] skippedEntries)
+    {
+        var skipped = new List<SkippedEntry>();
+        var data = MapResponse(response, skipped);
+        skippedEntries = skipped.ToArray();
+        return data;
+    }
+
+    // A null list means the caller does not want the left-out entries.
+    private static LaunchRemoteWarmupData MapResponse(LaunchRemoteWarmupResponse response, List<SkippedEntry> skipped)
+    {
         var payload = response != null ? response.Data : null;
         return new LaunchRemoteWarmupData
         {
             GeneratedAtUtc = payload != null ? payload.GeneratedAtUtc ?? string.Empty : string.Empty,
-            AssetGroups = ResolveAssetGroups(payload),
-            AudioGroups = ResolveAudioGroups(payload)
+            AssetGroups = ResolveAssetGroups(payload, skipped),
+            AudioGroups = ResolveAudioGroups(payload, skipped)
         };
     }
 
-    private static LaunchRemoteWarmupAssetGroup[] ResolveAssetGroups(LaunchRemoteWarmupManifestPayload payload)
+    private static LaunchRemoteWarmupAssetGroup[] ResolveAssetGroups(LaunchRemoteWarmupManifestPayload payload, List<SkippedEntry> skipped)
     {
         var images = payload != null ? payload.Images : null;
         if (images == null || images.Count <= 0)
@@ -41,14 +87,14 @@
             {
                 GroupKey = pair.Key ?? string.Empty,
                 GroupName = pair.Key ?? string.Empty,
-                Assets = ToAssets(pair.Value)
+                Assets = ToAssets(pair.Value, pair.Key, skipped)
             });
         }
 
         return groups.ToArray();
     }
 
-    private static RemoteImageAsset[] ToAssets(List<LaunchRemoteWarmupImageResourceDto> resources)
+    private static RemoteImageAsset[] ToAssets(List<LaunchRemoteWarmupImageResourceDto> resources, string groupKey, List<SkippedEntry> skipped)
     {
         if (resources == null || resources.Count <= 0)
         {
@@ -61,10 +107,12 @@
             var resource = resources[i];
             // Whitespace-only ids or URLs count as missing; kept image values are copied
             // untrimmed, and a null Variant becomes empty.
-            if (resource == null
-                || string.IsNullOrWhiteSpace(resource.AssetId)
-                || string.IsNullOrWhiteSpace(resource.Url))
-            {
+            var reason = resource == null
+                ? SkipReason.NullEntry
+                : ResolveSkipReason(resource.AssetId, resource.Url);
+            if (reason != SkipReason.None)
+            {
+                AddSkipped(skipped, ResourceKind.Image, groupKey, i, resource?.AssetId, reason);
                 continue;
             }
 
@@ -80,7 +128,30 @@
         return assets.ToArray();
     }
 
-    private static LaunchRemoteWarmupAudioGroup[] ResolveAudioGroups(LaunchRemoteWarmupManifestPayload payload)
+    private static SkipReason ResolveSkipReason(string id, string url)
+    {
+        var missingUrl = string.IsNullOrWhiteSpace(url);
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return missingUrl ? SkipReason.MissingIdAndUrl : SkipReason.MissingId;
+        }
+
+        return missingUrl ? SkipReason.MissingUrl : SkipReason.None;
+    }
+
+    private static void AddSkipped(List<SkippedEntry> skipped, ResourceKind kind, string groupKey, int index, string resourceId, SkipReason reason)
+    {
+        skipped?.Add(new SkippedEntry
+        {
+            Kind = kind,
+            GroupKey = groupKey ?? string.Empty,
+            Index = index,
+            ResourceId = resourceId ?? string.Empty,
+            Reason = reason
+        });
+    }
+
+    private static LaunchRemoteWarmupAudioGroup[] ResolveAudioGroups(LaunchRemoteWarmupManifestPayload payload, List<SkippedEntry> skipped)
     {
         // Uses the same null and empty handling as images, so no audio entries gives an empty
         // array.
@@ -97,14 +168,14 @@
             {
                 GroupKey = pair.Key ?? string.Empty,
                 GroupName = pair.Key ?? string.Empty,
-                Assets = ToAudioAssets(pair.Value)
+                Assets = ToAudioAssets(pair.Value, pair.Key, skipped)
             });
         }
 
         return groups.ToArray();
     }
 
-    private static RemoteAudioAsset[] ToAudioAssets(List<LaunchRemoteWarmupAudioResourceDto> resources)
+    private static RemoteAudioAsset[] ToAudioAssets(List<LaunchRemoteWarmupAudioResourceDto> resources, string groupKey, List<SkippedEntry> skipped)
     {
         if (resources == null || resources.Count <= 0)
         {
@@ -115,10 +186,12 @@
         for (var i = 0; i < resources.Count; i++)
         {
             var resource = resources[i];
-            if (resource == null
-                || string.IsNullOrWhiteSpace(resource.ResourceId)
-                || string.IsNullOrWhiteSpace(resource.Url))
-            {
+            var reason = resource == null
+                ? SkipReason.NullEntry
+                : ResolveSkipReason(resource.ResourceId, resource.Url);
+            if (reason != SkipReason.None)
+            {
+                AddSkipped(skipped, ResourceKind.Audio, groupKey, i, resource?.ResourceId, reason);
                 continue;
             }
 
